A preferences snapshot carries a Version that is a SHA-256 fingerprint of its content, but nothing lets a caller check that a snapshot it holds still agrees with its Version. Request intents already have such a check; snapshots have none. Code that reads a snapshot back from storage or from another component can only trust the Version blindly, or rebuild the whole snapshot by hand and compare.

Add a way to verify a snapshot against its own Version. It should answer yes or no, without throwing, for any snapshot that is present. It must not change how Version is computed, so existing stored versions stay valid.

Today `PlayerClubPreferencesSnapshotFactoryV1.Create` normalizes the favorites and serializes an anonymous object holding the contract name, schema version, capability, club id, player id, revision, locale, wallpaper hash and normalized favorites. It then hashes those bytes and stores the lowercase hex digest as `Version` on the new snapshot. The hashing is inlined in `Create`, so the only way to get a Version is to build a fresh snapshot. The request side has `PlayerClubPreferencesRequestHashV1.Matches`, which rechecks an intent's hash against its content. The snapshot side has no counterpart. If a stored snapshot's revision, locale or favorites drift from its Version, through a bad write or a hand-edited store, nothing in this file can detect it.

I'll move the serialization and hashing into a private `ComputeVersion` that takes the already normalized values. `Create` will call it, and a new `Matches(PlayerClubPreferencesSnapshotV1)` will recompute from the snapshot's own fields. The serialized object keeps the same property names, order and values. Its favorites parameter is typed `IEnumerable<string>`, and System.Text.Json writes that as a plain array, just as before, so the bytes and therefore every Version stay identical. The comment about `UpdatedAtUtc` not being hashed moves along with the hashing code so it stays true. The header comment gains a clause saying the version can be checked again.

I considered having callers run `Create` again and compare the `Version` strings. That needs a timestamp they don't care about and compares with ordinary string equality. The intent check already sets the pattern to follow: run `PlayerClubPreferencesContractV1Validator.IsSha256` first so `Convert.FromHexString` never sees a malformed value, then compare bytes with `CryptographicOperations.FixedTimeEquals`. I reuse both calls exactly as the intent side makes them, so the two checks behave alike.

The edge cases differ from the intent side. `Compute` for intents lets `NormalizeFavoriteAppIds` throw `ArgumentException` on invalid favorites. For a snapshot that has already been persisted, a yes/no answer is more useful, so normalization and hashing sit inside a try that turns `ArgumentException` into false. A null snapshot still throws `ArgumentNullException`, in line with the intent `Compute`. I also require the stored favorites to already be in normalized form, using `SequenceEqual` against the normalized list. `Create` always stores the normalized list, and a snapshot whose list is reordered or padded is not one `Create` could have produced, even though it would hash the same. A null favorites list is rejected before `SequenceEqual`, because that call would throw on null.

Worked example. Take `Create(1, 9, 1, "en-US", Wallpaper, [" steam", "discord", ""], Now)`. Its Version already equals the one for `["discord", "steam"]`, so the stored favorites are probably `["discord", "steam"]`. Under the new code, `Matches` on that snapshot normalizes the same list, finds it unchanged, recomputes the same digest and returns true. Now copy it with `Revision` set to 2 but the old Version kept. The recomputed digest equals the Version that `Create(1, 9, 2, ...)` would give, which the tests already show differs, so `Matches` returns false. Today neither case can be asked at all.

Nothing in `Create`'s signature or output changes. The existing calls with `["steam"]`, `["discord"]` and the padded list keep producing the same snapshots and versions, and the equal-Version and different-Version assertions still hold. The intent hash class is untouched.

Tests should pin down several things. A snapshot from `Create` matches. Changing any hashed field (club id, player id, revision, locale, wallpaper hash, favorites) breaks the match. Changing only `UpdatedAtUtc` does not. A favorites list that normalizes to the same set but is not in normalized order does not match. A Version that fails the format check, or favorites that fail normalization, yields false rather than an exception.

@@ -1,7 +1,7 @@
 /*
  * Computes SHA-256 fingerprints as 64 lowercase hex characters. One is taken over a preferences
  * replace intent to bind its request hash to its content; the other is taken over a preferences
- * snapshot's content and used as its version.
+ * snapshot's content and used as its version, which can be checked again against that content.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -46,8 +46,46 @@
         string? locale, string? wallpaperHash, IEnumerable<string>? favoriteAppIds, DateTime updatedAtUtc)
     {
         var values = CloudEdgePlayerClubPreferencesContractV1.NormalizeFavoriteAppIds(favoriteAppIds);
-        // UpdatedAtUtc is not hashed, so two snapshots with equal content but different update
-        // times get the same Version.
+        return new PlayerClubPreferencesSnapshotV1
+        {
+            ClubId = clubId, PlayerUserId = playerUserId, Revision = revision,
+            Locale = locale, WallpaperHash = wallpaperHash, FavoriteAppIds = values,
+            UpdatedAtUtc = updatedAtUtc, Version = ComputeVersion(clubId, playerUserId, revision, locale, wallpaperHash, values)
+        };
+    }
+
+    /// <summary>
+    /// Recomputes the Version from the snapshot's content and compares it with the stored one.
+    /// Favorites must already be in normalized form, as Create stores them. A malformed Version or
+    /// invalid favorites yield false instead of an exception. The byte comparison takes the same
+    /// time wherever the two versions differ.
+    /// </summary>
+    public static bool Matches(PlayerClubPreferencesSnapshotV1 snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        if (!PlayerClubPreferencesContractV1Validator.IsSha256(snapshot.Version))
+            return false;
+        string expected;
+        try
+        {
+            var values = CloudEdgePlayerClubPreferencesContractV1.NormalizeFavoriteAppIds(snapshot.FavoriteAppIds);
+            if (snapshot.FavoriteAppIds is null || !snapshot.FavoriteAppIds.SequenceEqual(values))
+                return false;
+            expected = ComputeVersion(snapshot.ClubId, snapshot.PlayerUserId, snapshot.Revision,
+                snapshot.Locale, snapshot.WallpaperHash, values);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return CryptographicOperations.FixedTimeEquals(Convert.FromHexString(expected), Convert.FromHexString(snapshot.Version));
+    }
+
+    // UpdatedAtUtc is not hashed, so two snapshots with equal content but different update
+    // times get the same Version.
+    private static string ComputeVersion(int clubId, long playerUserId, long revision, string? locale,
+        string? wallpaperHash, IEnumerable<string> values)
+    {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(new
         {
             Contract = CloudEdgePlayerClubPreferencesContractV1.ContractName,
@@ -56,11 +94,6 @@
             ClubId = clubId, PlayerUserId = playerUserId, Revision = revision,
             Locale = locale, WallpaperHash = wallpaperHash, FavoriteAppIds = values
         }, JsonOptions);
-        return new PlayerClubPreferencesSnapshotV1
-        {
-            ClubId = clubId, PlayerUserId = playerUserId, Revision = revision,
-            Locale = locale, WallpaperHash = wallpaperHash, FavoriteAppIds = values,
-            UpdatedAtUtc = updatedAtUtc, Version = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant()
-        };
+        return Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
     }
 }
